A camera rectangle accepts a negative width or height and keeps it as given, but offers no way to ask which part of the image it covers. Anyone who needs that has to add position and size by hand, and gets it wrong when a size is negative. I want to read a rectangle's four edges in the right order whatever the signs, test whether a point lies inside it, test whether two rectangles share any area, and turn one into the equivalent with non-negative sizes on request. Rectangles without area cover nothing. Stored values, equality and the 21-byte record stay as they are.

The class holds a position, a size, a color and a flag, and the constructor's comment is frank that nothing checks for negative or zero width and height. That is a reasonable choice for a message type, because it should carry what it is given. The cost is that the meaning of such a rectangle is left to whoever reads it, and the class gives no help at all with that reading.

The mistake this invites is easy to show. Take x 100, y 50, width -40 and height 20. Today a caller who wants to know whether the point 80, 60 is inside writes the obvious test, x at most 80 and 80 below x plus width. That becomes 100 at most 80, which is false, so the point is reported as outside. The rectangle runs from 60 to 100 horizontally and from 50 to 70 vertically, and the point is well within it.

Refusing negative sizes in the constructor would be the blunt cure, and I don't want it. Rectangles also arrive through the reader, since the message type that carries them builds one straight from a BinaryReader and later packs it and adds its Size. Throwing, or silently rewriting the fields, would change what existing callers get from the same input. So the stored values stay raw, and the interpretation goes beside them.

The base of that interpretation is four read-only properties: left, right, top and bottom. Each takes the smaller or larger of the position and the position plus the size, so the order is right for either sign. For the example they give 60, 100, 50 and 70. I compute them on every read instead of keeping extra fields, because the position and size have setters and a stored edge could go stale after any of them.

This rests on two conventions that I write into the comments. The position is one corner of the rectangle, with width and height reaching out from it, and y grows downwards, so top is the smaller y. Both are the usual reading for image coordinates and probably what the drawing side assumes, but that side is worth checking before anyone relies on top meaning the upper edge on screen. If y turned out to grow upwards, only the names top and bottom would mislead; the two tests would still answer correctly.

Contains treats the left and top edges as inside and the right and bottom edges as outside. With that rule two rectangles placed side by side never both claim a point on their common edge, and a rectangle with zero width or height contains nothing without a special case. In the example the point 60, 50 is in, while 100, 60 is out. The filled flag plays no part: an outlined rectangle still marks the whole region, and picking only its border would need a line thickness that the class doesn't have.

Overlaps has to agree with that rule, and the familiar form of the test doesn't quite. Comparing each left with the other's right would say that a zero-width rectangle at x 30 overlaps one spanning 0 to 100, since 30 is below 100 and 0 is below 30. I compare the larger of the two left edges with the smaller of the two right edges instead. There that is 30 against 30, which is not less, so the answer is false. Vertically the same comparison is used. Rectangles that merely touch also come out as not overlapping: the example against one spanning 0 to 60 gives 60 against 60.

Normalize is for the caller who wants the fields themselves in plain form, for instance before handing the rectangle to something that expects positive sizes. It moves x or y by the negative size and flips the sign, so the example becomes x 60, y 50, width 40 and height 20. It works in place and returns the same object, as the initializer just above it does, which lets it be chained. A rectangle whose sizes are zero or positive passes through untouched. It's opt-in, so nothing that is read and packed again changes unless somebody calls it.

Floats bring a few corners with them. A NaN in a position or size makes the edges on that axis NaN, every comparison with NaN is false, and both tests therefore answer false, which is the sensible answer for an area that can't be placed. A size far smaller than the spacing of floats near the position can vanish in the addition, leaving no area. In Normalize the near edge is exactly the old left or top, but adding the size back may round, so the far edge can shift by a tiny step. The comment says so.

Passing null to Overlaps fails with the ordinary null reference exception. I leave it that way, because a false answer would hide a caller's mistake behind something that looks like a geometric result.

Some comments need to follow. The note at the top should say that the edges are derived and never packed, and the one on Size should make clear that they don't count towards the 21 bytes. Equality deserves a remark as well: it goes by the stored values, so the example and its normalized twin cover the same area yet are not equal. That behaviour is right for a message, where equal objects should mean equal records, but once the class talks about area a reader could expect otherwise.

A test should pin down the four edges for every combination of signs, the inclusive and exclusive edges of Contains, and the zero-size and touching cases of Overlaps in both directions. For Normalize it should check the values above, that a second call changes nothing, and that a positive rectangle keeps its fields. It should also confirm that a rectangle with a negative width still packs to 21 bytes and unpacks with that width intact after its edges have been read.

@@ -2,6 +2,9 @@
  * Holds a colored rectangle given by a position x, y, a width and a height, plus a flag for
  * filling it. It packs to a fixed 21-byte record: the color, the four floats, then the flag as a
  * single byte, and Unpack reads them back in the same order.
+ *
+ * The edges (left, right, top, bottom) and the tests built on them are worked out from those
+ * values and are never packed.
  */
 namespace Cyvavio.Cozmo.VizInterface {
   using System;
@@ -20,7 +23,9 @@
 
     public CameraRect() { }
     /// <summary>
-    /// Nothing checks for negative or zero width and height; values are stored as given.
+    /// Nothing checks for negative or zero width and height; values are stored as given. x, y is one
+    /// corner, and a negative size reaches from it towards smaller x or y. Normalize rewrites such a
+    /// rectangle with non-negative sizes.
     /// </summary>
     public CameraRect(UInt32 color, float x, float y, float width, float height, bool filled) {
       this.color = color;
@@ -56,6 +61,34 @@
     public float height {
       get { return _height; }
       set { _height = value; }
+    }
+
+    /// <summary>
+    /// The smaller x of the covered area, whatever the sign of width.
+    /// </summary>
+    public float left {
+      get { return Math.Min(_x, _x + _width); }
+    }
+
+    /// <summary>
+    /// The larger x of the covered area, whatever the sign of width.
+    /// </summary>
+    public float right {
+      get { return Math.Max(_x, _x + _width); }
+    }
+
+    /// <summary>
+    /// The smaller y of the covered area, as y grows downwards in the image.
+    /// </summary>
+    public float top {
+      get { return Math.Min(_y, _y + _height); }
+    }
+
+    /// <summary>
+    /// The larger y of the covered area, whatever the sign of height.
+    /// </summary>
+    public float bottom {
+      get { return Math.Max(_y, _y + _height); }
     }
 
     public bool filled {
@@ -73,6 +106,40 @@
       return this;
     }
 
+    /// <summary>
+    /// The left and top edges count as inside, the right and bottom edges do not, so a rectangle
+    /// without area contains nothing. The filled flag makes no difference.
+    /// </summary>
+    public bool Contains(float pointX, float pointY) {
+      return left <= pointX && pointX < right && top <= pointY && pointY < bottom;
+    }
+
+    /// <summary>
+    /// True only if the two rectangles share some area; touching edges are not enough.
+    /// </summary>
+    public bool Overlaps(CameraRect other) {
+      return (
+        Math.Max(left, other.left) < Math.Min(right, other.right) &&
+        Math.Max(top, other.top) < Math.Min(bottom, other.bottom)
+      );
+    }
+
+    /// <summary>
+    /// Moves x, y to the left top corner and makes negative sizes positive, in place. The covered
+    /// area stays the same, except that the right or bottom edge may shift by float rounding.
+    /// </summary>
+    public CameraRect Normalize() {
+      if (_width < 0) {
+        _x += _width;
+        _width = -_width;
+      }
+      if (_height < 0) {
+        _y += _height;
+        _height = -_height;
+      }
+      return this;
+    }
+
     public void Unpack(Stream stream) {
       BinaryReader reader = new BinaryReader(stream);
       Unpack(reader);
@@ -109,7 +176,8 @@
     }
 
     /// <summary>
-    /// A 4-byte color, four 4-byte floats and a 1-byte flag: 4 + 16 + 1 = 21.
+    /// A 4-byte color, four 4-byte floats and a 1-byte flag: 4 + 16 + 1 = 21. The edges are derived
+    /// and take no space in the record.
     /// </summary>
     public int Size {
       get {
@@ -160,6 +228,10 @@
       return Equals(obj as CameraRect);
     }
 
+    /// <summary>
+    /// Compares the stored values, not the covered area: a rectangle with a negative size is not
+    /// equal to its normalized form.
+    /// </summary>
     public bool Equals(CameraRect p) {
       if (Object.ReferenceEquals(p, null)) {
         return false;
